A monthly quest card whose uid has no entry in the player's PlayerMonthlyQuest list still behaves like a real quest. Clicking it takes quest points, marks nothing as revealed, and takes points again on the next click. It also shows progress as if it were a fish-count quest, and at its target offers a reward button that does nothing.

Such a card should never cost points or raise either unlock event, should show an empty bar and a neutral label instead of numbers, and should not offer a reward. Ignored clicks should leave a warning. Cards with an entry must behave as they do today.

The card keeps no state of its own beyond its uid and the two progress numbers. Everything else, namely whether it is revealed, what kind of objective it has and what it pays, sits in the player's PlayerMonthlyQuest list and is found by comparing uids. What happens when that comparison finds nothing is decided separately in each place, and the answers do not agree.

The worst of them is the reveal. isShowed treats a uid missing from the list as not revealed, which is reasonable for drawing the card. ShowCardButton, however, uses the same answer as permission to sell. It passes the isShowed check, passes the points check if the player can pay, subtracts PointsCost, raises OnUnlockCardQuestGlobal and only then looks for entries to flag. With no entry there is nothing to flag, so isShowed keeps returning false and the next click is charged too.

With numbers: a player holds 12 points, the cost is 5 and the uid matches nothing. The first click leaves 7, the second leaves 2, and the third falls into the insufficient-points branch. The player has paid twice for a reveal that was never saved. With the check I have in mind, all three clicks leave 12 points and only write a warning.

The progress helpers have a quieter form of the same problem. Both start from Catch_fish and overwrite it if they find an entry, so an orphaned card is indistinguishable from a fish-count quest. Progress 3 against 10 fills 0.3 of the bar, and 7 against 5 is labelled 5/5. If the numbers were really weights, that label is in the wrong format, and nobody looking at the card could tell.

The reward button completes the picture. ButtonController only compares currentProgress with maxProgress, so 10 of 10 shows the button with or without an entry. GetRewardButton then walks the list, acts only on a matching uid and so does nothing for this card. The player sees a finished quest and a button that ignores them.

I want one question asked in one way: does this card have an entry? HasQuestEntry answers it, and the reveal, the reward click and the per-frame button check all use it. Folding it into isShowed is tempting, but isShowed returns a bool that already means something else, and it is public. Other code may rely on a missing uid counting as not revealed, so I leave its result alone.

The objective type needs slightly more than yes or no, so TryGetObjectiveType returns whether it found an entry and hands the type out. It takes over the loop that both helpers carry today, and I keep its details. It does not stop at the first match, so if two entries share a uid the last one still decides the type, as now. The uid log line inside the loop stays as well. Stopping early would be neater, but it would change the result for duplicated entries, which is a separate question.

In ShowCardButton the new check goes after the already-revealed test and before the points test. Putting it after the points test would also prevent the loss, but a player short of points would then get OnUnlockCardQuestErrorGlobal and the InsufficientPoints animation, suggesting that more points would help. They would not. For the same reason I do not reuse that event for the missing entry: its listeners probably tell the player about points. A warning with the uid is honest and gives a developer something to search for.

Giving the points back after a failed flagging pass is another option, but by then the unlock event and the Show trigger have already fired, and listeners have probably acted on a reveal that did not happen. Refusing before anything changes is simpler, and past both checks the deduction always has at least one entry to pay for.

For the display, a missing entry gives a fill of 0 and the label -/-. I prefer that to 0/10, because 0/10 still claims a target in a known unit. The dash form keeps the shape of the usual current/target label while saying there is nothing to count. I do not warn from these helpers, since I do not know how often callers refresh progress and a warning on every refresh would drown the useful ones.

In ButtonController the comparison of the two numbers stays as the outer condition, and the lookup runs only once the target is reached. From then on it repeats every frame, which is a scan of what is probably a short list. Using its result to set both groups of widgets has a useful effect: if the entry disappears while the card is on screen, the reward button goes away and the progress widgets return. For a card with an entry the calls receive exactly the values they receive now. GetRewardButton still gets its own check, because a click can arrive between the entry vanishing and the next Update.

One ordering assumption deserves a check. QuestManager instantiates the card from MonthlyQuestItemPrefabs, so the uid is probably assigned right after that. If it also set progress before the uid was assigned or before the entry was in the list, the label would stay at -/- until progress is set again. I expect the cards are built from existing entries, but that call order should be confirmed.

A test should pin down the reveal first: with 12 points, a cost of 5 and no matching entry, repeated calls to ShowCardButton leave 12 points and raise neither event. With an entry, the first call leaves 7 and the second changes nothing. It should also try an orphaned card with 3 points, where the error event must not fire.

For the display, an orphaned card given 3 of 10 should have a fill of 0 and the label -/-, while a Catch_fish entry keeps 0.3. At 10 of 10 the orphan must keep its reward button hidden after an Update and the real card must show it. Removing the entry afterwards should hide the button again, and calling GetRewardButton at that point should only log a warning. Two entries sharing a uid but differing in objective type are worth one case as well, to hold the last-match behaviour in place.

@@ -5,7 +5,8 @@
  * QuestPoints, and the progress helpers read the quest's objective type from the same entry.
  * SetProgress must be called from outside. Update then swaps the progress widgets for the reward
  * button once current reaches max, and GetRewardButton hands off to QuestManager's reward pop-up
- * before destroying the card.
+ * before destroying the card. A card whose uid has no entry in the list cannot be revealed, shows
+ * no progress and never offers a reward.
  */
 using System;
 using UnityEngine;
@@ -73,6 +74,43 @@
     }
 
     /// <summary>
+    /// Tells whether PlayerMonthlyQuest holds at least one entry for this card. Without one there is
+    /// no flag to set on reveal, no objective type to format progress by and no reward to hand out.
+    /// </summary>
+    bool HasQuestEntry()
+    {
+        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest.Count; i++)
+        {
+            if(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].uid == uid){
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the objective type of this card's quest. Returns false if no entry matches the uid; the
+    /// type handed out is then only a filler and must not be used. If several entries share the uid,
+    /// the last one decides.
+    /// </summary>
+    bool TryGetObjectiveType(out GameManager.GameQuest.QuestObjectiveType questObjectiveType)
+    {
+        questObjectiveType = GameManager.GameQuest.QuestObjectiveType.Catch_fish;
+        bool found = false;
+
+        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest.Count; i++)
+        {
+            Debug.Log(uid);
+            if(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].uid == uid){
+                questObjectiveType = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].gameQuest.questObjectiveType;
+                found = true;
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
     /// Returns the isShowed flag of the first entry whose uid matches. A uid missing from the list
     /// counts as not revealed.
     /// </summary>
@@ -93,6 +131,14 @@
         // click.
         if(isShowed())
             return;
+
+        // Without an entry the reveal could not be saved, so the card would stay hidden and charge
+        // again on every click. This comes before the points check because more points would not
+        // help here.
+        if(!HasQuestEntry()){
+            Debug.LogWarning("Monthly quest card " + uid + " has no quest entry and cannot be revealed.");
+            return;
+        }
 
         // Example: with 3 points and a cost of 5, nothing is deducted; only the error event and
         // the InsufficientPoints animation run.
@@ -102,6 +148,8 @@
             return;
         }
         
+        // From here on at least one entry exists, so the points always pay for a reveal that is
+        // stored below.
         Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().QuestPoints -= PointsCost;
         OnUnlockCardQuestGlobal?.Invoke();
         WeeklyQuestShowCardAnim.SetTrigger("Show");
@@ -142,20 +190,16 @@
     /// <summary>
     /// Returns the bar's fill amount. For every objective type except Catch_fish_by_weight it is
     /// progress divided by the target; that type gives the raw progress once the target is met and
-    /// 0 before it. Example: 3 of 10 fish gives 0.3. If no entry matches the uid, the Catch_fish
-    /// branch is used.
+    /// 0 before it. Example: 3 of 10 fish gives 0.3. If no entry matches the uid, the bar stays
+    /// empty whatever the numbers are.
     /// </summary>
     float SetProgressValue(float progress, float fullprogress)
     {
-        GameManager.GameQuest.QuestObjectiveType questObjectiveType = GameManager.GameQuest.QuestObjectiveType.Catch_fish;
-
-        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest.Count; i++)
-        {
-            Debug.Log(uid);
-            if(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].uid == uid){ 
-                questObjectiveType = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].gameQuest.questObjectiveType;
-            }
-        }
+        GameManager.GameQuest.QuestObjectiveType questObjectiveType;
+
+        // No entry means no quest to measure, so the numbers are not drawn as if they were fish.
+        if (!TryGetObjectiveType(out questObjectiveType))
+            return 0;
 
         switch (questObjectiveType)
         {
@@ -181,19 +225,17 @@
     /// Builds the "current/target" label by objective type. Counts and minutes are clamped to the
     /// target and shown whole, so 7 of 5 shows 5/5. Weights go through ConvertWeightWithoutUnit
     /// with two decimals. The single-fish weight case shows either the full target or zero over the
-    /// target, with one decimal.
+    /// target, with one decimal. If no entry matches the uid, the label is "-/-", because the unit
+    /// of the numbers is unknown.
     /// </summary>
     string SetProgressTextValue(float progress, float fullprogress)
     {
-        GameManager.GameQuest.QuestObjectiveType questObjectiveType = GameManager.GameQuest.QuestObjectiveType.Catch_fish;
-
-        for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest.Count; i++)
-        {
-            Debug.Log(uid);
-            if(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].uid == uid){ 
-                questObjectiveType = Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].gameQuest.questObjectiveType;
-            }
-        }
+        GameManager.GameQuest.QuestObjectiveType questObjectiveType;
+
+        // Counts, minutes and weights are formatted differently, so without a type no number shown
+        // here could be trusted.
+        if (!TryGetObjectiveType(out questObjectiveType))
+            return "-/-";
 
         Debug.Log(questObjectiveType);
         switch (questObjectiveType)
@@ -223,6 +265,13 @@
     /// </summary>
     public void GetRewardButton()
     {
+        // ButtonController hides the button for a card without an entry, but a click can still come
+        // in before the next Update.
+        if(!HasQuestEntry()){
+            Debug.LogWarning("Monthly quest card " + uid + " has no quest entry and no reward to give.");
+            return;
+        }
+
         for (int i = 0; i < Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest.Count; i++)
         {
             if(Singleton<SaveDataManager>.Instance.GetCurrentPlayerData().PlayerMonthlyQuest[i].uid == uid){ 
@@ -243,12 +292,17 @@
         // target, while both values are still 0.
         if (currentProgress >= maxProgress && maxProgress > 0)
         {
-            RewardButton.gameObject.SetActive(true);
-
-            ProgressBorderImage.gameObject.SetActive(false);
-            InProgressText.gameObject.SetActive(false);
-            ProgressText.gameObject.SetActive(false);
-            ProgressBarImage.gameObject.SetActive(false);
+            // Reaching the target is not enough: the reward is read from the quest entry, so the
+            // button is offered only while that entry exists. If the entry goes away, the button
+            // goes with it and the progress widgets come back.
+            bool hasQuest = HasQuestEntry();
+
+            RewardButton.gameObject.SetActive(hasQuest);
+
+            ProgressBorderImage.gameObject.SetActive(!hasQuest);
+            InProgressText.gameObject.SetActive(!hasQuest);
+            ProgressText.gameObject.SetActive(!hasQuest);
+            ProgressBarImage.gameObject.SetActive(!hasQuest);
         }
     }
 
